The lighting settings code states simple things in a roundabout way. Loading looks up the same attribute again each time it needs the value, spells out null and empty checks by hand, and repeats the culture argument at every number it parses. Both loading and applying branch on a boolean just to store true or false, and the ambient intensity is declared among the fog fields. Make the class read plainly, with each rule stated once, so the next lighting attribute is easy to add correctly. Results, exceptions and the public methods must stay exactly as they are.

The logic here is small, but it takes more reading than it should. For fog, Load asks the element for fogColor once to compare with null, again to compare with string.Empty, and a third time to parse it. The skyBox attribute is fetched once for the check and once more for the asset lookup. Nothing is wrong with the results; the trouble is that a reader has to confirm that all those string literals match before trusting the condition.

The ambient intensity block already shows the better shape: fetch the attribute into a local, test the local, use the local. I follow that pattern for the other two instead of inventing something new. The local there is called strVal, which says only that it is a string, so with more such locals in the same method I give each a name that says which attribute it holds.

The fog decision is the clearest case of an outdated form. The code tests a condition, assigns false in one branch and true in the other, and hangs the parsing on the second branch. The value of fog simply is the negation of that condition, so I assign it directly with string.IsNullOrEmpty and then test fog. Apply has the same shape in reverse: it branches on fog to write false or true into RenderSettings.fog. There a plain assignment followed by a single if covers both outcomes.

Float parsing appears three times, each with CultureInfo.InvariantCulture, while the reason for that culture is explained only beside the intensity. Someone adding a fourth number could easily copy the call without the argument and get a locale-dependent result. A small private static method gives the rule and its explanation one home. I considered letting that method return a default for missing text, which would also absorb the null check on the intensity, but it would silently accept a fog colour without distances, which throws today. So it stays a thin wrapper and the optional attribute keeps its own check.

Two inputs show that the fog condition is equivalent. With fogColor set to an empty string, the present code finds it is not null, then finds it equal to string.Empty, and sets fog to false; the new code gets true from IsNullOrEmpty and stores the negation, false. Neither touches the colour or the distances. With no fogColor at all, the first comparison already decides it today, and IsNullOrEmpty answers the same for null. I deliberately avoid IsNullOrWhiteSpace: a value of one space currently switches fog on and goes to StringParser.ParseColor, and that has to remain so.

For numbers, take ambientIntensity of "0.8". Today it goes through float.Parse with the invariant culture and becomes 0.8; in the new form the same string takes the same call one level down and yields the same value. If the attribute is missing, the null check skips the assignment in both forms and the field stays as it was. An empty string passes the null check in both and still fails with a FormatException.

The failing fog case needs care because of ordering. Suppose fogColor is valid, fogStartDistance is "10" and fogEndDistance is absent. Today fog becomes true, the colour and the start distance of 10 are stored, and then float.Parse throws ArgumentNullException on null. In the new version fog is assigned before the colour is parsed, the remaining assignments keep their order, and the same exception comes out of the same underlying call. The comment that credits float.Parse with the throw has to name the new method instead.

The skybox check stays a comparison with null and does not move to IsNullOrEmpty, tempting as it is to make the two conditions look alike. An empty skyBox attribute currently reaches GetAsset with an empty name, and what the resource manager does with that still has to be checked before anyone changes it. Reading the attribute once into a local leaves that path alone.

The last piece is the field layout. ambientIntensity sits at the tail of the fog fields although it is loaded as an ambient value, so I declare it next to ambientSkyColor. It is private and has no initializer, so its position has no effect on the value it starts with. The map scene hands its element data to Load, while the factory and recruit scenes call Apply on the component; both methods keep their names and signatures, so those calls need no adjustment.

A test should pin down the behaviour that has to survive. Loading an element with an absent or empty fogColor and then applying should leave RenderSettings.fog false, and a full set of fog attributes should turn it on with the colour and start distance given. A fog colour without an end distance should still throw ArgumentNullException. It is also worth parsing "0.8" while the current culture uses a decimal comma, since that is the rule the shared method now carries for all three numbers.

@@ -21,31 +21,35 @@
     {
         
         ambientSkyColor = StringParser.ParseColor(root.Attribute("ambientSkyColor"));
-        string strVal = root.Attribute("ambientIntensity");
-        if (strVal != null)
+        // Without the attribute the intensity keeps its default of 0.
+        string ambientIntensityText = root.Attribute("ambientIntensity");
+        if (ambientIntensityText != null)
         {
-            // Invariant culture makes "0.8" parse the same on any device locale; without the
-            // attribute the intensity keeps its default of 0.
-            ambientIntensity = float.Parse(strVal, CultureInfo.InvariantCulture);
+            ambientIntensity = ParseFloat(ambientIntensityText);
         }
 
-        if (root.Attribute("skyBox") != null)
+        string skyboxName = root.Attribute("skyBox");
+        if (skyboxName != null)
         {
-            skybox = UnityAllSceneSingleton<ResourcesManager>.Instance.GetAsset<Material>(root.Attribute("skyBox"));
+            skybox = UnityAllSceneSingleton<ResourcesManager>.Instance.GetAsset<Material>(skyboxName);
         }
         // Fog is on only when fogColor is non-empty, and then both distance attributes must be
-        // present because float.Parse throws on null.
-        if (root.Attribute("fogColor") == null || root.Attribute("fogColor") == string.Empty)
+        // present because ParseFloat throws on null.
+        string fogColorText = root.Attribute("fogColor");
+        fog = !string.IsNullOrEmpty(fogColorText);
+        if (fog)
         {
-            fog = false;
+            fogColor = StringParser.ParseColor(fogColorText);
+            fogStartDistance = ParseFloat(root.Attribute("fogStartDistance"));
+            fogEndDistance = ParseFloat(root.Attribute("fogEndDistance"));
         }
-        else
-        {
-            fog = true;
-            fogColor = StringParser.ParseColor(root.Attribute("fogColor"));
-            fogStartDistance = float.Parse(root.Attribute("fogStartDistance"), CultureInfo.InvariantCulture);
-            fogEndDistance = float.Parse(root.Attribute("fogEndDistance"), CultureInfo.InvariantCulture);
-        }
+    }
+
+    // Invariant culture makes "0.8" parse the same on any device locale. Null throws, so an
+    // optional attribute has to be checked before it is passed in.
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public void Apply()
@@ -60,13 +64,9 @@
             RenderSettings.skybox = skybox;
         }
         
-        if (!fog)
+        RenderSettings.fog = fog;
+        if (fog)
         {
-            RenderSettings.fog = false;
-        }
-        else
-        {
-            RenderSettings.fog = true;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogStartDistance = fogStartDistance;
@@ -76,6 +76,7 @@
 
     // ambient light
     private Color ambientSkyColor;
+    private float ambientIntensity;
 
     // skybox
     private Material skybox;
@@ -85,5 +86,4 @@
     private Color fogColor;
     private float fogStartDistance;
     private float fogEndDistance;
-    private float ambientIntensity;
 }
